Two gaps show up when contacts are shortened to fit the phone. The cut counts UTF-16 units blindly, so an emoji can be split into a broken half-pair and an accent can be torn from its letter. And address parts keep their line breaks even when the profile says the phone takes none. Only one provider cleans this up, and only for its formatted address. The phonebook conversion should cut text at whole characters. When the model rejects returns, it should also fold multi-line address parts onto one line. Everything else stays as it is today.

ConvertValidTargetItem is the one place where every contact provider squeezes an item into what the phone model holds. For each field it asks the profile for a maxLength through MaxLength. It then runs the text through Cut, which takes text.Substring(0, maxLength) whenever the text is longer than the limit. That is a cut on UTF-16 code units. It ignores where one character ends and the next begins.

That cut can produce invalid text. Take a memo "Hi😀" with a limit of 3. The string is four units: 'H', 'i', then the high and low halves of the emoji. Substring(0, 3) returns "Hi" followed by a lone high surrogate. That is not valid UTF-16. Whatever later encodes the item for the phone will probably throw, write a replacement character, or send garbage. Decomposed accents fail in a softer way. "Cafe\u0301" with a limit of 4 becomes "Cafe": the accent is dropped silently and the word changes.

Addresses have a related gap. The class already reads AddressExtendedAcceptReturn, and its comment says whether an address may keep its line breaks. ConvertValidTargetItem never looks at it. Addresses taken from desktop address books often carry a street over two lines. The Google provider checks the flag for its own formatted address. The Outlook, Windows and Yahoo providers only call ConvertValidTargetItem, so their address parts reach a phone that cannot hold returns with the breaks still inside. The profile already knows the answer, so the conversion should act on it for every caller.

For the cut, I keep the same limit but move the end back to a safe boundary. Starting at end = maxLength, I step back while the unit at end continues the one before it. A unit continues the previous one when it is a low surrogate after a high surrogate, or when its category is NonSpacingMark, SpacingCombiningMark or EnclosingMark. I read the category with CharUnicodeInfo.GetUnicodeCategory(text, index). That overload reads a surrogate pair as one code point, so combining marks outside the basic plane are caught too. The result never ends halfway through a pair, and no base letter loses its marks. The text may end up a few units shorter than the limit, but never longer, which is what the phone needs.

One edge case needs care. If the whole prefix is a single unbroken run, for example a string that opens with a long run of marks, stepping back would reach 0 and return an empty string. In that case I fall back to maxLength itself and step back one unit only when that splits a surrogate pair. With a limit of 1 and a leading emoji the result is empty. That is acceptable and still better than a broken half-pair. For ordinary text, nothing at position maxLength continues the previous character, so the result is exactly the old Substring(0, maxLength). Plain ASCII and precomposed text come out the same as today.

I considered counting characters against the limit with a text-element enumerator instead of units. That would change what maxLength means. The profile values were probably set against unit counts, and a longer result could overrun the phone's buffer. Moving the end back only inside the existing limit keeps the contract the limits were written for.

For the line breaks, the new FlattenLines helper splits on '\r' and '\n' and drops empty lines. It trims each remaining line and joins them with one space. Text with no break is returned unchanged, including any surrounding spaces, so nothing is touched without a reason. With AddressExtendedAcceptReturn false, "12 Main St\r\nApt 4" becomes "12 Main St Apt 4". Today it comes out unchanged. I flatten before cutting so the limit applies to the text the phone actually stores. Otherwise a "\r\n" would use up two units of the limit and then vanish.

I apply the flag to all six address parts, not only AddrExt. The property's own comment speaks of an address as a whole, and in practice the breaks mostly sit in the street. The new CutAddress helper pairs the flattening with Cut, so each address line in the loop stays a single call.

One case I want to keep unchanged is a PhonebookProfile with no phonebook profile behind it. There Property returns an empty string, so AddressExtendedAcceptReturn reads false and addresses would be flattened. That would be new behaviour for a profile that knows nothing about the phone. So keepReturns is true when _phonebookProfile is null. Without a profile, nothing is cut or flattened, which matches the rule that fields the profile does not limit stay as they are. When a profile exists but does not say "true", the phone is treated as not accepting returns. The Google provider already reads the flag the same way.

While rewriting the address loop, I also read the six address limits and the flag once, before the loop, instead of once per address. The result is the same, and the loop body becomes six parallel calls. The company, department and title limits are already hoisted this way. Memo is left alone: notes are allowed several lines, and the flag says nothing about them. I rewrite the method's summary to state both rules. The split needs StringSplitOptions and the category check needs UnicodeCategory, so the file gains using System and using System.Globalization.

Tests should cover the following. Cut on ASCII longer than the limit still returns exactly maxLength units. A surrogate pair straddling the limit is dropped whole: "Hi😀" at 3 gives "Hi". A decomposed accent straddling the limit takes its base letter with it: "Cafe\u0301" at 4 gives "Caf". The fallback with a limit of 1 on a leading emoji returns an empty string, not a lone surrogate. On the address side, a street with "\r\n" and blank lines folds into single-spaced text when the flag is off and stays untouched when it is "true". A flattened street longer than its limit is cut after flattening. A null phonebook profile leaves every field as it came in.

Callers keep their calls unchanged. The Google, Outlook, Windows and Yahoo providers still pass an item and get the same item back. Only invalid cuts and addresses bound for phones that reject returns come out differently.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Evvinor.Common.DeviceServiceLib.DeviceDataService.Data;
 using Evvinor.Interface.Device;
 
@@ -12,6 +14,8 @@
         private IDeviceProfile _deviceProfile;
         private IDeviceInfo _device;
         private SIMType _simType;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public PhonebookProfile(IDeviceProfile phonebookProfile, object simProfile, SIMType simType, IDeviceProfile deviceProfile, IDeviceInfo device)
         {
@@ -64,8 +68,37 @@
         }
 
         /// <summary>
+        /// The text on one line: every line break goes, the lines are trimmed, blank ones are dropped and the
+        /// rest are joined with a single space. Text without a line break comes back as it is.
+        /// </summary>
+        private static string FlattenLines(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            string result = string.Empty;
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? part : result + " " + part;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The item cut to what the phone holds: each text the profile limits (company, department, job title,
-        /// notes, address parts) is shortened to its maxLength. Fields the profile does not limit stay as they are.
+        /// notes, address parts) is shortened to at most its maxLength, always at a whole character, so that no
+        /// surrogate pair is split and no letter loses its combining marks. When the phone does not accept line
+        /// breaks in an address (AddressExtendedAcceptReturn), every address part is put on one line first.
+        /// Fields the profile does not limit stay as they are; without a phonebook profile nothing changes.
         /// </summary>
         public PhonebookItem ConvertValidTargetItem(PhonebookItem item)
         {
@@ -90,14 +123,22 @@
                 org.Position = Cut(org.Position, title);
             }
 
+            int extended = MaxLength(PROFILECATEGORY_PHONEBOOK.PHONEBOOK_ADDRESS_EXTENDED_MAXLIMIT);
+            int street = MaxLength(PROFILECATEGORY_PHONEBOOK.PHONEBOOK_ADDRESS_STREET_MAXLIMIT);
+            int locality = MaxLength(PROFILECATEGORY_PHONEBOOK.PHONEBOOK_ADDRESS_LOCALITY_MAXLIMIT);
+            int region = MaxLength(PROFILECATEGORY_PHONEBOOK.PHONEBOOK_ADDRESS_REGION_MAXLIMIT);
+            int postalCode = MaxLength(PROFILECATEGORY_PHONEBOOK.PHONEBOOK_ADDRESS_POSTALCODE_MAXLIMIT);
+            int country = MaxLength(PROFILECATEGORY_PHONEBOOK.PHONEBOOK_ADDRESS_COUNTRY_MAXLIMIT);
+            bool keepReturns = _phonebookProfile == null || AddressExtendedAcceptReturn;
+
             foreach (Addresses address in item.Address)
             {
-                address.AddrExt = Cut(address.AddrExt, MaxLength(PROFILECATEGORY_PHONEBOOK.PHONEBOOK_ADDRESS_EXTENDED_MAXLIMIT));
-                address.AddrStreet = Cut(address.AddrStreet, MaxLength(PROFILECATEGORY_PHONEBOOK.PHONEBOOK_ADDRESS_STREET_MAXLIMIT));
-                address.AddrLocality = Cut(address.AddrLocality, MaxLength(PROFILECATEGORY_PHONEBOOK.PHONEBOOK_ADDRESS_LOCALITY_MAXLIMIT));
-                address.AddrRegion = Cut(address.AddrRegion, MaxLength(PROFILECATEGORY_PHONEBOOK.PHONEBOOK_ADDRESS_REGION_MAXLIMIT));
-                address.AddrPostalCode = Cut(address.AddrPostalCode, MaxLength(PROFILECATEGORY_PHONEBOOK.PHONEBOOK_ADDRESS_POSTALCODE_MAXLIMIT));
-                address.AddrCountry = Cut(address.AddrCountry, MaxLength(PROFILECATEGORY_PHONEBOOK.PHONEBOOK_ADDRESS_COUNTRY_MAXLIMIT));
+                address.AddrExt = CutAddress(address.AddrExt, extended, keepReturns);
+                address.AddrStreet = CutAddress(address.AddrStreet, street, keepReturns);
+                address.AddrLocality = CutAddress(address.AddrLocality, locality, keepReturns);
+                address.AddrRegion = CutAddress(address.AddrRegion, region, keepReturns);
+                address.AddrPostalCode = CutAddress(address.AddrPostalCode, postalCode, keepReturns);
+                address.AddrCountry = CutAddress(address.AddrCountry, country, keepReturns);
             }
 
             return item;
@@ -109,9 +150,45 @@
             return info == null ? 0 : info.maxLength;
         }
 
+        private static string CutAddress(string text, int maxLength, bool keepReturns)
+        {
+            return Cut(keepReturns ? text : FlattenLines(text), maxLength);
+        }
+
         private static string Cut(string text, int maxLength)
         {
-            return maxLength > 0 && text != null && text.Length > maxLength ? text.Substring(0, maxLength) : text;
+            if (maxLength <= 0 || text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int end = maxLength;
+            while (end > 0 && ContinuesPrevious(text, end))
+            {
+                end--;
+            }
+
+            if (end == 0)
+            {
+                // one unbroken run longer than the limit: cut inside it, but never between the halves of a pair
+                end = char.IsLowSurrogate(text[maxLength]) && char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            }
+
+            return text.Substring(0, end);
+        }
+
+        /// <summary>Whether the unit at index belongs to the character before it (second half of a pair, or a combining mark).</summary>
+        private static bool ContinuesPrevious(string text, int index)
+        {
+            if (char.IsLowSurrogate(text[index]) && char.IsHighSurrogate(text[index - 1]))
+            {
+                return true;
+            }
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
     }
 }
